When a client throws one address of an accessory that uses several outputs, such as a three-way turnout or a signal with four aspects, the gateway picks the alphabetically first state that fits that one address. The positions of the accessory's other addresses are ignored, so operating one output can also move another.

The chosen state should leave the other outputs where they are whenever the definition has such a state. This should also work when a client sends its addresses in quick succession, before the server has confirmed the first. Remaining ties should still resolve alphabetically.

A turnout packet from a client names one function address and one position, while the server works with named states that can cover several outputs at once. ProcessTurnout has to bridge the two. Today it collects every state mapping with an output command on that address and the requested closed value, sorts those by state name with an ordinal comparison, and publishes the first. Neither the accessory's current state nor the rest of the outputs in a candidate mapping enters the decision.

For an accessory with one address this hardly matters, because usually one state fits each position. With two addresses it does. Take a signal with red as 1 open and 2 open, green as 1 closed and 2 open, yellow as 1 open and 2 closed, and white as 1 closed and 2 closed. The mirror says yellow and a client closes address 1, which arrives as function address 0. Green and white both fit, and green sorts first, so the present lines ask for green and address 2 flips to open although nobody touched it. The same happens from red when the client closes address 2: white and yellow fit, white wins, and address 1 moves too.

The remedy is to rank the candidates by how many other addresses they would move. I take the output positions of the state the accessory is in, and for each candidate count the commands on a different address whose closed value contradicts a known position. The smallest count wins and the state name stays as the second key. From yellow, closing address 1 then gives green one contradiction and white none, so white is requested. From red, closing address 2 gives white one and yellow none, so yellow is requested.

I count contradictions and not agreements because a mapping may leave an address out. A candidate that does not drive an address does not move it, so it should not lose against one that drives it to where it already is. In the same way, an address missing from the current state has no known position and cannot be contradicted. If the accessory is still at its initial "unknown", or in a state without a mapping, there are no positions at all, every candidate scores zero, and the ordinal order decides exactly as it does now.

Ranking against the mirror alone would introduce a new fault. The mirrored State changes only when a SetAccessoryState command is handled, so a client that wants white from red and sends both addresses back to back has its second packet judged against red. The first packet gives green, and the second would give yellow, because yellow leaves address 1 open. Today the second packet happens to end at white, since white sorts before yellow. So the state last requested for a client has to count as the starting point until the server answers. With that in place the second packet starts from green, and white is the candidate without a contradiction.

That memory belongs on AccessoryState, next to State, as a requested state and the time it was requested. I keep it apart from State so that the mirror goes on holding only what has been applied. It is stored before Publish is called, so that if the output callback leads straight back into Handle, the confirmation finds it there and can clear it.

Clearing needs some care. When SetAccessoryState applies a state equal to the remembered one, the memory goes. When it applies a different one I leave the memory alone, because with two requests on their way the confirmation of the first must not erase the second. The server may also refuse a request or never return it, and then nothing would match. For that case I let the memory lapse after two seconds of the injected clock. That covers packets sent in a burst, and a lost request cannot influence a choice made much later. The cost is that a different state set by the server inside those two seconds does not yet count as the starting point.

Reconciling is the other moment to forget. A kept accessory gets a newly cloned definition there, and its mappings may have changed or lost the remembered state, so I reset the memory in that branch. A newly created accessory starts without one.

Some things I leave as they are on purpose. Packets with bit 3 clear are still ignored before any of this runs, and a position that no mapping offers still publishes nothing. If two candidates contradict equally many addresses, the ordinally smaller name wins, even when the other one is the current state. Z21LanServer calls ProcessClientPacket and gets the same empty handling back from this path; only the target state in the published command can differ.

Tests should pin down the yellow case expecting white, the red case expecting yellow, and the two-packet burst from red expecting green and then white with no confirmation in between. One more should let the clock pass the two seconds after an unanswered green and expect the next packet, closing address 2, to be judged from red and give yellow. Finally, an accessory at "unknown" with two equally fitting states should still yield the ordinally first.

@@ -79,6 +79,11 @@
     /// Increments on every system observation, including plain state requests.
     /// </summary>
     private long systemRevision;
+    /// <summary>
+    /// How long an unconfirmed client request counts as an accessory's selected state. A request the
+    /// server refuses or never returns stops counting after this time.
+    /// </summary>
+    private static readonly TimeSpan ClientRequestWindow = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Always raised after the lock is released, and after any adapter message produced by the same
@@ -308,6 +313,9 @@
                 else
                 {
                     state.State = command.TargetState;
+                    // Only the matching state confirms the client request; an earlier request
+                    // arriving first must not erase a later one.
+                    if (state.RequestedState == state.State) state.RequestedState = null;
                     output = new AdapterMessage { AccessoryStateChanged = AccessoryObservation(state, command.CommandId) };
                     // The broadcasts come from the output commands mapped to the new state; a
                     // state with no mapping broadcasts nothing.
@@ -594,15 +602,47 @@
         if (!accessoriesByFunctionAddress.TryGetValue(functionAddress, out var state)) return Z21PacketHandling.Empty;
         if ((data[2] & 0b0000_1000) == 0) return Z21PacketHandling.Empty;
         var closed = (data[2] & 1) != 0;
+        var positions = OutputPositions(state, SelectedState(state));
         // Finds the states whose output command on this address has the requested closed value.
-        // When several match, the ordinally smallest state name wins: with "b" and "a", "a" is
-        // chosen.
+        // When several match, the one that moves the fewest other addresses of the accessory wins.
+        // Among equals the ordinally smallest state name wins: with "b" and "a", "a" is chosen.
         var mapping = state.Definition.StateMappings
             .Where((value) => value.OutputCommands.Any((command) => command.Address - 1 == functionAddress && command.Closed == closed))
-            .OrderBy((value) => value.State, StringComparer.Ordinal)
+            .OrderBy((value) => value.OutputCommands.Count((command) => command.Address - 1 != functionAddress
+                && positions.TryGetValue(command.Address, out var current)
+                && current != command.Closed))
+            .ThenBy((value) => value.State, StringComparer.Ordinal)
             .FirstOrDefault();
-        if (mapping is not null) Publish(ExternalAccessory(state, mapping.State));
+        if (mapping is not null)
+        {
+            // Stored before publishing, so a confirmation that arrives at once can clear it.
+            state.RequestedState = mapping.State;
+            state.RequestedAt = clock.GetUtcNow();
+            Publish(ExternalAccessory(state, mapping.State));
+        }
         return Z21PacketHandling.Empty;
+    }
+
+    /// <summary>
+    /// The state the next client packet starts from: a recent unconfirmed client request if there
+    /// is one, otherwise the mirrored state.
+    /// </summary>
+    private string SelectedState(AccessoryState state) =>
+        state.RequestedState is { } requested && clock.GetUtcNow() - state.RequestedAt <= ClientRequestWindow
+            ? requested
+            : state.State;
+
+    /// <summary>
+    /// Closed values of the named state, keyed by the configured output address. Empty when the
+    /// state has no mapping, such as the initial "unknown".
+    /// </summary>
+    private static Dictionary<int, bool> OutputPositions(AccessoryState state, string name)
+    {
+        var positions = new Dictionary<int, bool>();
+        var mapping = state.Definition.StateMappings.FirstOrDefault((value) => value.State == name);
+        if (mapping is null) return positions;
+        foreach (var command in mapping.OutputCommands) positions.TryAdd(command.Address, command.Closed);
+        return positions;
     }
 
     /// <summary>
@@ -646,7 +686,12 @@
                 present.Add(id);
                 if (!accessories.TryGetValue(id, out var state))
                     accessories[id] = state = new AccessoryState(id, definition.Clone());
-                else state.Definition = definition.Clone();
+                else
+                {
+                    state.Definition = definition.Clone();
+                    // The mappings may have changed, so an earlier client request no longer counts.
+                    state.RequestedState = null;
+                }
             }
         foreach (var removed in accessories.Keys.Except(present).ToArray()) accessories.Remove(removed);
         accessoriesByFunctionAddress.Clear();
@@ -928,6 +973,11 @@
     {
         public Guid Id { get; } = id;
         public string State = "unknown";
+        /// <summary>
+        /// The state last requested for a client and not yet confirmed by the server.
+        /// </summary>
+        public string? RequestedState;
+        public DateTimeOffset RequestedAt;
         public long Revision;
         public AccessoryDefinition Definition { get; set; } = definition;
     }
